When a reception lists the same article on more than one line, asking to edit any of those lines always brings up the first one. The user then sees and changes quantities on a line they did not pick, and the others cannot be reached from the list. Editing a row must act on exactly that row. Scanning and searching should keep behaving as they do today.

The row that asks to be edited arrives in OnReceptionEditItem as a full model, but only its CodObiect is handed on to GetInfoArticol. CodObiect identifies the article, not the line. After the server answers, GetInfoArticol filters _reception.Items on CodObiect against the returned article's Cod and takes the first hit, so the identity of the chosen row is already lost by then. The comment beside that lookup even admits that later lines for the same object are never reached.

Take a reception where CodObiect 50 appears twice, with CodIntr1 11 and then 12. Editing the second row currently calls GetInfoArticol with an empty barcode, 50 and 0, and the lookup returns the line with CodIntr1 11. With the row's CodIntr1 passed along, the same action narrows the candidates to CodIntr1 12 and returns that line. Editing the first row gives 11 both before and after, and a scan or search that resolves to article 50 also still gives 11, because those calls have no particular line in mind.

The simplest alternative is to open the edit page straight from OnReceptionEditItem with the model's CodIntr1 and skip the lookup. I don't want that, because the server answer is still needed: it probably supplies the expiration date setting the page works with, and it drives the dialogs for a failed or ambiguous lookup. An optional codIntr1 argument on GetInfoArticol keeps a single path for all three ways of reaching an article, and leaving it null preserves the first-line choice for callers that only know the article. The method is private, so nothing outside the class is affected; the home coordinator, which creates this view model and listens for its close message, sees no difference.

I keep the CodObiect condition even when a line is given, rather than matching on CodIntr1 alone. If the server ever returns an article other than the one on the row, the lookup still ends with no item and the existing dialog about the article not being on the reception appears, instead of the page opening with another article's settings. The cast on model.CodIntr1 mirrors the one already applied to CodObiect. Whether scans should move on to a later line once the first is filled is a separate question of warehouse practice, so I leave that choice alone and say so in the comment.

A test should build a reception with two lines sharing a CodObiect but with different CodIntr1 values, raise the edit request from the second row, and check that the second line is the one opened. It should also pin the first row's edit to the first line, a scan of the same article to the first line, and an article with a single line to that line whichever way it is reached.

@@ -239,8 +239,9 @@
         {
             // Looks the article up by the row's CodObiect with no barcode and quantity 0. Because
             // the quantity is 0, even a serial-less article opens the edit page instead of being
-            // incremented.
-            await GetInfoArticol(string.Empty, (int)model.CodObiect, 0);
+            // incremented. The row's CodIntr1 goes along because several lines can share one
+            // CodObiect, and the edit must land on the row that asked for it.
+            await GetInfoArticol(string.Empty, (int)model.CodObiect, 0, (int)model.CodIntr1);
         }
 
 
@@ -334,7 +335,14 @@
         /// article missing from the reception each shows a dialog and stops. Only a single match
         /// found on the reception goes on to ShowReceptionEditItem.
         /// </summary>
-        private async Task GetInfoArticol(string barcode, int? codArticol, double quantity)
+        /// <param name="barcode"></param>
+        /// <param name="codArticol"></param>
+        /// <param name="quantity"></param>
+        /// <param name="codIntr1">
+        /// The reception line to act on, when the caller already knows it. Null takes the first
+        /// line of the article.
+        /// </param>
+        private async Task GetInfoArticol(string barcode, int? codArticol, double quantity, int? codIntr1 = null)
         {
             if (!string.IsNullOrWhiteSpace(barcode?.Trim()) || codArticol != null)
             {
@@ -390,9 +398,16 @@
 
                     var infoArticol = response.InfoArticole.FirstOrDefault();
 
-                    // Takes the first reception line whose CodObiect equals the article's Cod.
-                    // Later lines for the same object are never reached by this lookup.
-                    var item = _reception.Items.Where(x => x.CodObiect == infoArticol.Articol.Cod).FirstOrDefault();
+                    // The same article can stand on several reception lines. A row edit names its
+                    // line through codIntr1, so only that line qualifies. Scans and searches know
+                    // just the article and take its first line.
+                    var articleLines = _reception.Items.Where(x => x.CodObiect == infoArticol.Articol.Cod);
+                    if (codIntr1 != null)
+                    {
+                        articleLines = articleLines.Where(x => x.CodIntr1 == codIntr1.Value);
+                    }
+
+                    var item = articleLines.FirstOrDefault();
                     if (item == null)
                     {
                         await InformationDialog.Show(Application.Current.MainPage.Navigation, "Atenție!", "Articolul " + barcode + " nu a fost găsit pe recepție", "Bine");
